Message search can only do "contains" matching today: the LIKE pattern built for a query is always wrapped in wildcards on both sides. Clients that want "messages starting with…", "ending with…" or an exact whole-message match have no way to ask for it. We want a selectable match mode on the search-pattern helper, with the current contains behaviour as the default, so existing callers keep working. Non-SQL stores also need a matching rule that agrees with the SQL pattern, so in-memory and relational search give the same answers.

Right now `ToLikePattern` always emits `%`, then the escaped query, then `%`. Inside the loop it escapes `%`, `_` and the backslash by prefixing a backslash. For "50%_off" that gives "%50\%\_off%", which is an unanchored substring search. Nothing in the method lets a caller drop either wildcard, so anchored searches are impossible, even though they only need one `%` fewer.

I want to add a match mode and leave the escaping alone. The loop that escapes wildcards is the part that must stay correct, so I won't duplicate it. The cleanest shape is one method that takes the mode and decides whether to emit a leading and a trailing `%`. The existing single-argument `ToLikePattern(string)` stays with its exact signature and simply forwards with the contains mode. I prefer a real overload to an optional parameter. An optional parameter would change the compiled method signature, and any caller already built against the one-argument form, or using it as a method group, would break. The overload keeps "%query%" byte for byte for those callers.

The mode needs a type. I'll put a small public enum, `MessageSearchMatch`, beside the static class in the same namespace, with Contains, Prefix, Suffix and Exact. A switch expression maps each value to a pair of flags for the leading and trailing wildcard: Contains to both, Prefix to trailing only, Suffix to leading only, Exact to neither. Any other value throws `ArgumentOutOfRangeException` naming `match`. That way a cast integer can't quietly fall through to some pattern.

Sizing stays as it is. The builder capacity of `normalizedQuery.Length + 2` still covers the worst case of two wildcards; escapes can grow it beyond that, as they already can today. The null check on `normalizedQuery` moves into the new overload, and the forwarding overload gets it through that call.

The in-memory store probably matches by testing the indexed text from `From` against `NormalizeQuery(query)` with a plain substring check. Once SQL callers can ask for prefix or exact matches, that store needs the same four meanings, or the two back ends disagree. So I'll add a `Matches(searchText, normalizedQuery, match)` helper. It maps the modes to ordinal `Contains`, `StartsWith`, `EndsWith` and `Equals`, with the same out-of-range exception. Ordinal comparison is right here because both sides are already lower-cased with invariant rules, which is also why the SQL side can compare literally. Wiring the in-memory store onto this helper is follow-up work in that store. This file only supplies the rule.

There are edge cases. With an empty normalized query, Contains still gives "%%" and Prefix gives "%", both matching everything. Exact gives "", which matches only empty text, and `From` never indexes empty text, so an exact empty query finds nothing. `Matches` agrees: `StartsWith("")` and `Contains("")` are true, and `Equals("")` is false for any indexed text. Another edge is that `NormalizeQuery` trims while `From` does not, so a message beginning with a space will not prefix-match or exact-match its trimmed wording. I'm leaving indexing untouched because stored index rows already hold this exact text. Changing it would make old and new rows disagree. The gap behaves the same in both back ends, since both compare against the same indexed string.

As worked examples, take "hello" with Prefix. Today the only option is Contains, which gives "%hello%". The new overload gives "hello%". For "50%_off" with Exact, the result is "50\%\_off" with no wildcards at either end, and the one-argument call still returns "%50\%\_off%". For the in-memory rule, `Matches("hello world", "hello", Prefix)` is true, `Matches("hello world", "hello", Suffix)` is false, and `Matches("hello world", "world", Suffix)` is true.

The existing doc comment on `ToLikePattern(string)` still describes it truthfully, because that overload keeps producing the contains form. The new overload and the helper each get their own summary. The escaping comment inside the loop uses the contains example and stays accurate for that mode, so it needs no change.

Tests should pin each mode's pattern for a query holding all three escaped characters, including that the one-argument form equals the Contains form. They should check that an undefined enum value throws from both `ToLikePattern` and `Matches`. They should also check that `Matches` agrees with what the pattern would select for empty queries and for text with leading or trailing spaces.

@@ -58,12 +58,33 @@
     /// A contains-match pattern for a supplied query: <c>%query%</c> with the LIKE wildcards escaped so
     /// the query is matched literally rather than treated as a pattern.
     /// </summary>
-    public static string ToLikePattern(string normalizedQuery)
+    public static string ToLikePattern(string normalizedQuery) => ToLikePattern(normalizedQuery, MessageSearchMatch.Contains);
+
+    /// <summary>
+    /// A LIKE pattern for a supplied query anchored as <paramref name="match"/> asks: <c>%query%</c> for
+    /// <see cref="MessageSearchMatch.Contains"/>, <c>query%</c> for <see cref="MessageSearchMatch.Prefix"/>,
+    /// <c>%query</c> for <see cref="MessageSearchMatch.Suffix"/> and <c>query</c> for
+    /// <see cref="MessageSearchMatch.Exact"/>. The LIKE wildcards in the query are escaped in every mode.
+    /// </summary>
+    public static string ToLikePattern(string normalizedQuery, MessageSearchMatch match)
     {
         ArgumentNullException.ThrowIfNull(normalizedQuery);
 
+        var (leading, trailing) = match switch
+        {
+            MessageSearchMatch.Contains => (true, true),
+            MessageSearchMatch.Prefix => (false, true),
+            MessageSearchMatch.Suffix => (true, false),
+            MessageSearchMatch.Exact => (false, false),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown search match mode."),
+        };
+
         var builder = new StringBuilder(normalizedQuery.Length + 2);
-        builder.Append('%');
+        if (leading)
+        {
+            builder.Append('%');
+        }
+
         foreach (var character in normalizedQuery)
         {
             // The backslash itself is escaped too, so the pattern assumes a backslash LIKE escape
@@ -76,7 +97,46 @@
             builder.Append(character);
         }
 
-        builder.Append('%');
+        if (trailing)
+        {
+            builder.Append('%');
+        }
+
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Whether indexed search text matches a normalized query under <paramref name="match"/>, with the
+    /// same meaning as the LIKE pattern from <see cref="ToLikePattern(string, MessageSearchMatch)"/>.
+    /// </summary>
+    public static bool Matches(string searchText, string normalizedQuery, MessageSearchMatch match)
+    {
+        ArgumentNullException.ThrowIfNull(searchText);
+        ArgumentNullException.ThrowIfNull(normalizedQuery);
+
+        return match switch
+        {
+            MessageSearchMatch.Contains => searchText.Contains(normalizedQuery, StringComparison.Ordinal),
+            MessageSearchMatch.Prefix => searchText.StartsWith(normalizedQuery, StringComparison.Ordinal),
+            MessageSearchMatch.Suffix => searchText.EndsWith(normalizedQuery, StringComparison.Ordinal),
+            MessageSearchMatch.Exact => string.Equals(searchText, normalizedQuery, StringComparison.Ordinal),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown search match mode."),
+        };
+    }
 }
+
+/// <summary>How a search query is anchored against a message's searchable text.</summary>
+public enum MessageSearchMatch
+{
+    /// <summary>The query occurs anywhere in the text.</summary>
+    Contains,
+
+    /// <summary>The text starts with the query.</summary>
+    Prefix,
+
+    /// <summary>The text ends with the query.</summary>
+    Suffix,
+
+    /// <summary>The text equals the query.</summary>
+    Exact,
+}
